PaketSil only refuses to build the delete request when KURUM_ADI is empty. If the tracking number, the package name or code, the institution code or the access code is missing, it still builds a request with empty attributes, overwrites the saved copy on disk and returns it. Nothing warns the caller. A value made only of spaces also counts as filled. All of these fields should be required, and whitespace-only values should count as missing. When something is missing, the message box should say which fields they are, so an unusable delete request is never produced.

Today the only guard in PaketSil is `KURUM_ADI == null || KURUM_ADI == ""`. The doc comment on the public fields admits the consequence: apart from KURUM_ADI, a field left at its empty default still produces an attribute with an empty value. The class header says the same, since it documents an empty return only for a missing KURUM_ADI. So a COM caller can set the institution name, forget SYSTakipNo or SILINECEK_VERI_PAKETI_KODU, and still get back a document that looks complete.

That document cannot do its job. It is a request to delete one data package of one patient record. Without the tracking number, the server has nothing to find. Without the package code, it does not know which package to delete. Without the institution code, the author is unidentified. The message the guard already shows, "Paketler içerisindeki değişkenlerin doldurulması gerekiyor.", speaks of the variables in the plural, so the check was clearly meant to cover all of them. It just stops after the first one. This is a gap in the existing logic, not a missing feature.

The check itself also reads strings too literally. `KURUM_ADI == ""` lets "   " through, and the result is a healthcareProvider value of three spaces. For a COM caller filling fields from form controls, padded or blank-looking text is a realistic input. It should count as missing like an empty string does.

My plan is to have the guard ask one question: which required fields are missing? If the answer is non-empty, it shows the message box and returns "" exactly as today. The old comment says nothing is written to disk in that case, and that stays true. The early return simply fires for more inputs. The required set is KURUM_ADI, KURUM_KODU, SYSTakipNo, SILINECEK_VERI_PAKETI, SILINECEK_VERI_PAKETI_KODU and erisimKodu. The last one matters as well, because it becomes the firmaKodu value. Its default "ERISIM_KODU" is non-empty, so callers that never touch it are unaffected. Only a caller who explicitly blanks it gets stopped.

I could chain six `||` conditions inside the if. But then the message could only say "something is missing", and the user would have to guess which field. Instead I collect the names of the missing fields in field order, joined by ", ". The message keeps its original sentence unchanged and appends " Eksik alanlar: " followed by that list. Anyone who recognises or matches the current wording still sees it first. The extra detail is what turns the warning into something a user can act on.

The collection goes into a small private instance method, EksikAlanlar, which asks a private static helper, EksikEkle, about each field in turn. The helper treats a value as present when it is non-null and `Trim()` of it is not "". I use Trim rather than IsNullOrWhiteSpace so nothing depends on the framework version this COM assembly targets. Both helpers are private, so the AutoDual class interface that COM clients bind to does not change. The public fields keep their names and defaults. PaketSil keeps its signature and its string return.

Only the check uses trimming. A value like " 106 " is non-empty after trimming, so it passes and is still written verbatim, as the field comment says. I am not quietly normalising data here, only deciding whether the field was filled at all.

Take a first example with KURUM_ADI = "Deneme Hastanesi" and every other field at its default. Under the present lines this passes the guard. The method then builds and returns a full SYSMessage in which KURUM_KODU, SYSTakipNo, SILINECEK_VERI_PAKETI and SILINECEK_VERI_PAKETI_KODU all appear as empty attributes, and it overwrites the side copy on disk. Under the new lines the message box reads "Paketler içerisindeki değişkenlerin doldurulması gerekiyor. Eksik alanlar: KURUM_KODU, SYSTakipNo, SILINECEK_VERI_PAKETI, SILINECEK_VERI_PAKETI_KODU". The method returns "" and touches no file.

A second example: all five package fields are set properly, but KURUM_ADI = "   ". Today `"   " == ""` is false, so the request goes out with a blank institution name. With the change, the message ends in "Eksik alanlar: KURUM_ADI" and the result is "". With everything filled and erisimKodu left at "ERISIM_KODU", the list is empty and the XML is built exactly as before, with the same elements, attributes and saved copy.

As far as I know the program, the existing tests set all five package fields before calling PaketSil and read the returned XML. Those keep getting the same document. The test that calls PaketSil on a fresh instance and expects "" still gets "". It now sees a longer message before that, but the return value is unchanged. A test that sets only some fields and still expects XML would break, but that is probably not among them, and such a call is exactly the case this change is meant to stop.

Three comments become false and must be corrected. The file header says the empty string comes back only when KURUM_ADI is missing. The field summary says every field except KURUM_ADI may stay empty. The comment above the guard says only KURUM_ADI is checked. I will also note on erisimKodu that it is required, and say in the PaketSil summary when the empty string is returned. A COM caller reading the type library then knows the contract.

Tests should pin down four things. First, each required field blanked on its own yields "" and leaves the saved file unchanged. Second, a whitespace-only value is treated as missing. Third, a fully filled object still produces SYSTakipNo, the SILINECEK_VERI_PAKETI code and the healthcareProvider code exactly as set. Fourth, if the message text can be captured, it checks that several missing names appear in field order, separated by commas.

@@ -2,7 +2,9 @@
  * Builds the XML request that asks for a data package to be deleted. The COM-visible class takes
  * all of its input from public string fields, so a COM caller must set those fields before calling
  * PaketSil. PaketSil writes a SYSMessage document in memory and saves a copy to a fixed file on
- * drive C. It then returns the XML text, or an empty string when KURUM_ADI is missing.
+ * drive C. It then returns the XML text, or an empty string when any of the request fields
+ * (KURUM_ADI, KURUM_KODU, SYSTakipNo, SILINECEK_VERI_PAKETI, SILINECEK_VERI_PAKETI_KODU or
+ * erisimKodu) is missing.
  */
 namespace RenlaNo.SYSPaketler
 {
@@ -22,8 +24,8 @@
     public class VeriPaketiSilme
     {
         /// <summary>
-        /// Each of these fields is written verbatim into an XML attribute. Except for KURUM_ADI, a
-        /// field left at its empty default still produces an attribute with an empty value.
+        /// Each of these fields is written verbatim into an XML attribute. All of them are
+        /// required: PaketSil builds nothing while any of them is null, empty or only whitespace.
         /// </summary>
         public string KURUM_ADI = "";
         public string KURUM_KODU = "";
@@ -31,21 +33,24 @@
         public string SILINECEK_VERI_PAKETI = "";
         public string SILINECEK_VERI_PAKETI_KODU = "";
         /// <summary>
-        /// This value goes into the value attribute of the firmaKodu element.
+        /// This value goes into the value attribute of the firmaKodu element. It is required as
+        /// well; an empty value stops PaketSil just like an empty package field.
         /// </summary>
         public string erisimKodu = "ERISIM_KODU";
 
         /// <summary>
-        /// Returns the finished XML text. The saved file is only a side copy and is never read
-        /// back.
+        /// Returns the finished XML text, or an empty string when a required field is missing.
+        /// The saved file is only a side copy and is never read back.
         /// </summary>
         public string PaketSil()
         {
-            // Only KURUM_ADI is checked here. In that case a message box is shown and nothing is
-            // written to disk.
-            if (KURUM_ADI == null || KURUM_ADI == "")
+            // Every field the deletion request depends on is checked here. A field that is null,
+            // empty or only whitespace counts as missing; the message box then names the missing
+            // fields and nothing is written to disk.
+            string eksikAlanlar = EksikAlanlar();
+            if (eksikAlanlar != "")
             {
-                MessageBox.Show("Paketler içerisindeki değişkenlerin doldurulması gerekiyor.");
+                MessageBox.Show("Paketler içerisindeki değişkenlerin doldurulması gerekiyor. Eksik alanlar: " + eksikAlanlar);
                 return "";
             }
             string vpkt = "";
@@ -140,5 +145,38 @@
             // disk.
             return vpkt;
         }
+
+        /// <summary>
+        /// Lists, comma separated and in field order, the required fields that are null, empty or
+        /// only whitespace. An empty string means every required field is filled.
+        /// </summary>
+        private string EksikAlanlar()
+        {
+            string eksik = "";
+            eksik = EksikEkle(eksik, "KURUM_ADI", KURUM_ADI);
+            eksik = EksikEkle(eksik, "KURUM_KODU", KURUM_KODU);
+            eksik = EksikEkle(eksik, "SYSTakipNo", SYSTakipNo);
+            eksik = EksikEkle(eksik, "SILINECEK_VERI_PAKETI", SILINECEK_VERI_PAKETI);
+            eksik = EksikEkle(eksik, "SILINECEK_VERI_PAKETI_KODU", SILINECEK_VERI_PAKETI_KODU);
+            eksik = EksikEkle(eksik, "erisimKodu", erisimKodu);
+            return eksik;
+        }
+
+        /// <summary>
+        /// Appends the field name to the list when its value is missing; otherwise returns the
+        /// list unchanged.
+        /// </summary>
+        private static string EksikEkle(string eksik, string alanAdi, string deger)
+        {
+            if (deger != null && deger.Trim() != "")
+            {
+                return eksik;
+            }
+            if (eksik != "")
+            {
+                eksik += ", ";
+            }
+            return eksik + alanAdi;
+        }
     }
 }
